Correcting only the letter case of a shipping way's name, such as Express to express, is refused as a duplicate when the database matches names without regard to case, because the record clashes with itself. Such a rename should succeed, while a name belonging to another shipping way must still be refused.

Update compares entity.Way_Name with oldName using an ordinal test, so Express and express count as different and ExistsByName runs. That call receives only the name, so it has no way to tell which record matched. If the database compares text case-insensitively, which is a common default, the row being edited still holds Express and satisfies the check. Update then sets errorMsg and returns false, although no other shipping way is involved.

The tempting fix is to make the comparison with oldName ignore case and skip the check altogether. That would be wrong under a case-sensitive database, where EXPRESS and express can be two separate rows and renaming the first to the second must still fail. I keep ExistsByName as the first test, and only when it reports a match and the two names differ by case alone do I ask whether a row with a different Way_ID holds the name. A genuinely different name is judged exactly as it is now.

The second question goes through the data layer's GetDataList with a filter on Way_ID, and the names are compared in memory. The name itself therefore never enters the SQL text. The extra query runs only for a case-only rename that already matched, and the list of shipping ways is probably short. It relies on entity.Way_ID identifying the edited row, which Update most likely needs anyway.

Take way 3 stored as Express, with oldName Express and new name express, on a case-insensitive database. Today the result is false with the duplicate message; afterwards no row other than 3 matches and the call reaches the data layer's Update. If way 5 is also named EXPRESS, the result stays false with the same message. Renaming Express to Courier while another row is Courier is still refused without the second query. Tests should pin down those three cases, plus an unchanged name, which continues to bypass the check.

@@ -105,16 +105,19 @@
             {
                 // oldName must be the name stored before the edit: if it equals the new name the
                 // check is skipped, otherwise ExistsByName runs. The comparison is ordinal, so
-                // changing only letter case, e.g. Express to express, still runs the check.
+                // changing only letter case, e.g. Express to express, still runs the check. The
+                // match may then be this record itself, so only another record counts as a clash.
                 if (entity.Way_Name != oldName)
                 {
-                    if (this.ExistsByName(entity.Way_Name))
+                    bool caseOnly = string.Equals(entity.Way_Name, oldName, StringComparison.OrdinalIgnoreCase);
+                    if (this.ExistsByName(entity.Way_Name)
+                        && (!caseOnly || this.ExistsOtherByName(entity.Way_ID, entity.Way_Name)))
                     {
                         errorMsg = "系统中已经存在名称为[" + entity.Way_Name + "]的配送方式！";
                         return false;
                     }
                 }
-                // This is reached only when the name is unchanged or not yet in use.
+                // This is reached only when the name is unchanged or not in use by another record.
                 return this.shippingWayObj.Update(entity);
             }
             catch (Exception ex)
@@ -161,6 +164,22 @@
             {
                 throw new Exception(CODE_PATH + "ShippingWay.ExistsByName(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 判断名称是否已被其他配送方式使用（忽略大小写）
+        /// </summary>
+        private bool ExistsOtherByName(int way_ID, string way_Name)
+        {
+            DataTable dtb = this.shippingWayObj.GetDataList("Way_ID<>" + way_ID, "Way_ID");
+            foreach (DataRow row in dtb.Rows)
+            {
+                if (string.Equals(row["Way_Name"].ToString(), way_Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
